Option fields whose type is an enum can never be set from the command line: every value is refused, even an exact member name. The same happens to a list option whose elements are not strings, such as a list of integers. An options class has to declare plain strings and convert them itself.

An enum option should accept one of its member names in any letter case and refuse anything else, numbers included. A list option should accept any element type that a single option accepts, and refuse the whole value if one part is bad. String lists and other options must behave as they do now.

SetValue has two ways to turn text into a field value. The first applies only when the attribute is an OptionListAttribute and the field type is exactly List<string>. Everything else goes through Convert.ChangeType with the field type, or with its underlying type when it is nullable. A FormatException, OverflowException or InvalidCastException from that call becomes a false return.

That second path is where both gaps come from. Convert.ChangeType relies on the conversions a string offers, and those cover numbers, dates, booleans and the like, but no enum type and no List<T>. For both it throws InvalidCastException, which the method turns into false. A declaration that looks reasonable therefore compiles and then refuses every value. The parser treats a false result as a failure, so the person typing a correct value is the one who pays for it.

Take a field of type List<int> with an OptionListAttribute whose separator is a comma, and the value "1,2,3". Today the attribute matches but the field type does not, so the whole string goes to Convert.ChangeType with List<int> as the target and the result is false. With the new behaviour the text is split into "1", "2" and "3", each part becomes an int, and the field receives a list holding 1, 2 and 3. For "1,x,3" the second part raises FormatException, so the answer is still false.

The second example is an enum with members Red and Green and the value "green". Today that ends in InvalidCastException and false, and so does "Green" spelled exactly. Afterwards both give the Green member. "Blue" matches no name, so the conversion throws FormatException, which the existing kind of handling already maps to false.

What is missing is one idea: the type a single piece of text converts to, separate from the type of the field. For an ordinary option the two are the same apart from the nullable wrapper; for a list it is the element type. I work this out once in the constructor, together with whether the field is a list option at all, because both follow from the field and its attribute and never change. SetValue then only chooses between converting a list and converting one value, and the list conversion uses the single-value conversion for each part. Enums in lists and nullable elements then work without a case of their own.

For the enum I considered handing the text straight to Enum.Parse with its ignore-case flag. It is shorter, but it accepts more than a command line should: any number in range, even one that names no member, and comma-separated names that it combines into one value. The comma would also be confusing next to list separators. Comparing against Enum.GetNames without regard to case and parsing only the matched name keeps the rule simple: one member name, or a refusal. The price is that a flags enum takes a single name per option and not a combination, which seems an acceptable limit for now. If two members differ only in case, the first one Enum.GetNames returns wins.

Another route would be TypeDescriptor and its converters, which handle enums and several further types. I leave it aside because it could change how types that already work today are read, and the invariant-culture call to Convert.ChangeType is behaviour I want to keep exactly for them. Adding more hard-coded checks beside List<string>, one for integers and one for doubles, would only move the gap to the next element type.

String lists need care, since they work today. A separator of '\0' still means that the whole value is the only element, and any other separator still goes to Split with no trimming and no removal of empty parts. Converting a string to string returns the same text, so "a,,b" still gives "a", an empty string and "b". For a list of integers the same empty part does not parse, so "1,,2" is refused, which I think is right. Spaces around an enum name are not stripped either, so " Green" is no match.

A failed value must not leave half a list behind. The list is filled on its own, and the field is assigned only after every part has converted, so a bad third part leaves both the target and IsDefined as they were. That matters because the required-option check relies on IsDefined. The three exception types keep their separate handlers, and they now cover the conversion of list parts too.

Some combinations deliberately stay as they are. A List<T> field whose attribute is not an OptionListAttribute is not treated as a list, since there is no separator to read, and it is still refused. An OptionListAttribute on a field that is not a List<T>, a plain string for example, still converts the value as a whole. The signature and the boolean result do not change, so the call in the parser needs nothing. The summary comment does need rewording, because it describes only splitting and nullables.

Tests should pin down an enum set by exact and by differently cased name, with an unknown name and a number such as "7" refused, and a nullable enum. For lists I want integers, an enum element type, a bad part that leaves the field and IsDefined untouched, and a '\0' separator. A string list with an empty part belongs there too, to guard what already works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -9,9 +10,16 @@
 	/// </summary>
 	internal sealed class OptionInfo {
 		private readonly FieldInfo _field;
+		private readonly bool _isList;
+		private readonly Type _itemType;
 
 		private OptionInfo (FieldInfo field, OptionAttribute attribute) {
 			_field = field;
+			_isList = attribute is OptionListAttribute
+				&& field.FieldType.IsGenericType
+				&& field.FieldType.GetGenericTypeDefinition () == typeof (List<>);
+			Type type = _isList ? field.FieldType.GetGenericArguments ()[0] : field.FieldType;
+			_itemType = Nullable.GetUnderlyingType (type) ?? type;
 			Attribute = attribute;
 		}
 
@@ -73,35 +81,55 @@
 
 		/// <summary>
 		/// Converts <paramref name="value"/> to the field's type and stores it: a list is split at
-		/// the separator of its <see cref="OptionListAttribute"/>, a nullable takes its underlying
-		/// type. Returns false when the value does not convert.
+		/// the separator of its <see cref="OptionListAttribute"/> and each part converted to the
+		/// element type, an enum takes one member name in any case, a nullable takes its underlying
+		/// type. Returns false and stores nothing when the value or a part of it does not convert.
 		/// </summary>
 		public bool SetValue (string value, object target) {
 			object converted;
-			OptionListAttribute listAttribute = Attribute as OptionListAttribute;
-			if (listAttribute != null && _field.FieldType == typeof (List<string>)) {
-				converted = listAttribute.Separator == '\0'
-					? new List<string> { value }
-					: new List<string> (value.Split (listAttribute.Separator));
+			try {
+				converted = _isList ? ConvertList (value) : ConvertItem (value);
 			}
-			else {
-				Type type = Nullable.GetUnderlyingType (_field.FieldType) ?? _field.FieldType;
-				try {
-					converted = Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
-				}
-				catch (FormatException) {
-					return false;
-				}
-				catch (OverflowException) {
-					return false;
-				}
-				catch (InvalidCastException) {
-					return false;
-				}
+			catch (FormatException) {
+				return false;
+			}
+			catch (OverflowException) {
+				return false;
+			}
+			catch (InvalidCastException) {
+				return false;
 			}
 			_field.SetValue (target, converted);
 			IsDefined = true;
 			return true;
 		}
+
+		/// <summary>
+		/// Splits <paramref name="value"/> and converts each part to the element type of the list.
+		/// </summary>
+		private object ConvertList (string value) {
+			char separator = ((OptionListAttribute)Attribute).Separator;
+			string[] parts = separator == '\0' ? new string[] { value } : value.Split (separator);
+			IList list = (IList)Activator.CreateInstance (_field.FieldType);
+			foreach (string part in parts) {
+				list.Add (ConvertItem (part));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Converts a single value; an enum accepts only the name of one of its members.
+		/// </summary>
+		private object ConvertItem (string value) {
+			if (!_itemType.IsEnum) {
+				return Convert.ChangeType (value, _itemType, CultureInfo.InvariantCulture);
+			}
+			foreach (string name in Enum.GetNames (_itemType)) {
+				if (string.Equals (name, value, StringComparison.OrdinalIgnoreCase)) {
+					return Enum.Parse (_itemType, name);
+				}
+			}
+			throw new FormatException ("'" + value + "' is not a member of " + _itemType.Name + ".");
+		}
 	}
 }
